OperandTypeTemplateSelector always looks operand templates up under one fixed set of resource keys, so a view that wants to show operands differently has to redefine those same keys in a nearer resource scope, which also affects everything beneath it. Let a selector declared in XAML take a ResourceKeyPrefix, so that two selectors in one scope can give different looks. The prefixed key should win when a resource exists for it. Where none exists, the ordinary template should still be used, so a view need only supply the templates it changes. Selectors that set no prefix must behave exactly as they do today.

The selector picks a template in two steps: the runtime type of the node decides a resource key, and FindTemplate resolves that key from the container element. The second step is a single FindResource call on the key exactly as passed in. FindTemplate is static and the class offers no setting that takes part in the lookup, so every instance of the selector placed on the same element gives the same answer. That is the need here: the mapping from node type to key is worth sharing between views, but the look it leads to is fixed along with it.

A view can already get another look by redefining a key closer to the element, because the search goes from the element up through its ancestors. That is blunt, though. The redefinition applies to every lookup below that point, and two controls that share a scope cannot differ unless each carries its own copy of the resource. A setting on the selector instance puts the choice where the selector is declared. I want a prefix on the key rather than one template property per node type, since five properties would repeat the type mapping on the public surface and would need to grow with it. A prefix works for whatever key FindTemplate is given and leaves the type decision alone.

The prefixed lookup has to tolerate a missing resource, and FindResource does not: it throws when the key is absent. TryFindResource searches the same places and returns null instead, so it suits the first attempt. When it finds nothing, the plain key goes through FindResource as now. A view that only wants a different literal can therefore define that one template and inherit the rest. The plain lookup stays strict on purpose, because a missing standard template is a mistake in the resources and should keep failing loudly.

Take a call with the key "LiteralNodeViewModelTemplate". Today it resolves that key and nothing else. With ResourceKeyPrefix set to "Compact", the first key tried becomes "CompactLiteralNodeViewModelTemplate"; if a resource has it, that template is returned, and if not, "LiteralNodeViewModelTemplate" is resolved just as before. With the prefix left at null, or set to an empty string, the first attempt is skipped altogether and the result, including the exception for a missing key, is what it is now.

One consequence deserves a decision: the prefixed key is searched through the whole chain before the plain key is considered at all. A prefixed template in the application resources therefore beats a plain one defined right on the element. I think that is the right order, since whoever sets the prefix asks for that variant by name, but it belongs in the property's documentation. A misspelt prefix also falls back quietly to the ordinary templates, which is the price of allowing partial sets. A resource under the prefixed key that is not a DataTemplate still fails on the cast, the same way a wrong resource under the plain key does.

FindTemplate has to stop being static to read the property; it is private, so that reaches nobody outside the class. An ordinary property is enough, because a selector is an object declared in resources and not an element, so it has no natural place in data binding. Changing the prefix later does not make WPF ask again for content already displayed, and I want the documentation to say so. The comment at the head of the file also needs to mention the prefix, as it describes how the lookup works.

Tests should place templates in the Resources of a FrameworkElement and pin four cases: no prefix gives the plain template even when a prefixed one exists; a prefix with a matching resource gives the prefixed one; a prefix without a match gives the plain one; and a prefix with neither resource still throws. A fifth, with the prefixed template on a parent and the plain one on the element itself, would fix the search order.

@@ -1,8 +1,9 @@
 /*
  * Chooses the data template for an operand node view model by its exact runtime type, looking each
- * template up by resource key from the container element. Five node types are mapped. A subclass
- * of one of them, any other type, a null item or a container that is not a FrameworkElement all
- * yield null.
+ * template up by resource key from the container element. If ResourceKeyPrefix is set, the prefixed
+ * key is tried first and the plain key serves where no resource has it. Five node types are mapped.
+ * A subclass of one of them, any other type, a null item or a container that is not a
+ * FrameworkElement all yield null.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,22 @@
 {
     public sealed class OperandTypeTemplateSelector : DataTemplateSelector
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the text put in front of each resource key to select a variant of the
+        /// operand templates. A prefixed template found anywhere in the resource search wins over
+        /// the plain one; a variant that is not defined falls back to the plain template.
+        /// Null or empty, the default, uses the plain keys only.
+        /// </summary>
+        /// <remarks>
+        /// Set this where the selector is declared. Content already displayed is not updated
+        /// when the value changes.
+        /// </remarks>
+        public string ResourceKeyPrefix { get; set; }
+
+        #endregion Properties
+
         #region DataTemplateSelector Members
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
@@ -54,11 +71,24 @@
 
         #region Utility Methods
 
-        private static DataTemplate FindTemplate(FrameworkElement element, string resourceKey)
+        private DataTemplate FindTemplate(FrameworkElement element, string resourceKey)
         {
-            // FindResource searches from element up through its ancestors and the application
-            // resources, and throws if the key is not found, unlike TryFindResource.
-            return (DataTemplate)element.FindResource(resourceKey);
+            DataTemplate template = null;
+
+            if (!string.IsNullOrEmpty(ResourceKeyPrefix))
+            {
+                // A variant need not define every template, so a missing key is not an error here.
+                template = (DataTemplate)element.TryFindResource(ResourceKeyPrefix + resourceKey);
+            }
+
+            if (template == null)
+            {
+                // FindResource searches from element up through its ancestors and the application
+                // resources, and throws if the key is not found, unlike TryFindResource.
+                template = (DataTemplate)element.FindResource(resourceKey);
+            }
+
+            return template;
         }
 
         #endregion Utility Methods
